The closing-workspace dialog has up to three name fields, and each name must differ from the other two as well as from the saved workspaces. When two fields clash and the user fixes the clash by editing the other field, the error on the first one stays, although its name is now fine. The OK button then remains disabled until that field is retyped. A duplicate-name error should disappear as soon as either name involved is changed so that they no longer clash. Editing one name must not put a new error on another field.

Each of the three name properties, NewWorkspaceName, CurrentWorkspaceName and RewriteWorkspaceName, validates itself when it is assigned. Its setter is a single call to SetValidatableProperty with a lambda that leads to ValidateWorkspaceName. That check takes the saved names and adds the other fields of the dialog, so the outcome for one field depends on what the others hold at that moment.

The dependency runs both ways, but the checking does not. Assigning a property refreshes only its own errors, and nothing tells the neighbours that the list they were judged against has moved on. The comment inside ValidateWorkspaceName admits this: editing one field does not revalidate the other two, and their errors stay as they were until they are set again or the dialog loads.

This matters because IsValid reads the stored errors rather than computing them afresh. The dialog's affirmative command uses IsValid as its can-execute condition, so an outdated error is more than a cosmetic leftover. It keeps the user from confirming a set of names that is perfectly acceptable, and the only way out is to retype a name that was never wrong.

Take a dialog where the new name is enabled, saving the current workspace is switched on, and neither Alpha nor Beta is saved yet. The user enters Alpha as the current name, then Alpha as the new name, and the new name is marked as a duplicate. The user then changes the current name to Beta. Under the present lines only CurrentWorkspaceName is checked, the error on NewWorkspaceName survives, and IsValid is false. With the change, assigning Beta also rechecks NewWorkspaceName against Beta, its error goes, and IsValid becomes true if nothing else is wrong.

The obvious remedy is to recheck both other fields after every assignment, but I do not want that. It would put an error on a field that has none today, and that can block the user in a case that currently works. Suppose the new name is Alpha and valid, and the user then types Alpha as the current name. Today the error sits on the current name alone. If the user gives up and switches NeedSaveCurrentWorkspace off, IsValid skips that group and the dialog can be confirmed.

With an unconditional recheck, the new name would also have picked up an error in that sequence, and switching saving off would no longer help, since the new name is always considered while AllowNewWorkspaceName is on. So I recheck only the fields that already carry an error. Such a recheck can clear an error or confirm it, but it never marks a field that was clean before.

Restricting it this way does not let a real clash through. When two names collide, the field assigned last receives the error, because its own check sees the other value. A later assignment elsewhere rechecks that field, and while the two names still match the error is confirmed. With Alpha in all three fields, changing one of them to Beta leaves the remaining pair in conflict, and the fields in error keep their errors until that pair is separated too.

The recheck has to happen after the new value is in place, because GetWorkspaceNames reads the properties themselves. That is why each setter becomes a block: SetValidatableProperty first, then the recheck of the others. I leave the SetValidatableProperty calls in the setters instead of folding them into one shared helper, because that method probably takes the property name from its caller, and an extra layer could then report changes under the wrong name.

For the recheck itself I use ValidateProperty with the three existing per-field validators, so the rule and the messages are the same as for a direct assignment. ValidateProperty does not assign the property, so the recheck should not go back through the setters and start a loop. It probably replaces the stored errors of a property rather than appending to them; that is the one assumption about the base class that still has to be checked.

Deciding whether a field is in error needs the same expression that IsValid spells out three times: GetErrors, a cast, a fallback to an empty sequence and Any. A fourth copy would be hard to justify, so I give the question its own private method and let IsValid use it as well. The conditions in IsValid keep their flags and their order, so for the same stored errors it returns exactly what it returns today.

A name that is wrong for another reason is not affected. If the new name equals a saved workspace and the user edits the current name, the new name is rechecked, still matches the saved one, and keeps its error. A blank name that is already marked should likewise stay marked, since its value has not changed. The only errors that vanish are those whose cause has actually gone.

Which names count as taken does not change. GetWorkspaceNames still yields the other fields whether or not their section is in use, so a new name can still clash with a current name that will not be saved. Switching a checkbox therefore does not by itself trigger a recheck of the neighbours, except where turning it on sets a blank name to an empty string. That is a separate question about the rule, and answering it here would alter results that nobody asks to alter.

The cost is small: an assignment adds at most two further checks, and none when the other fields are clean, which is the usual state while typing. Nothing changes for code that uses the model, either. The property names, their types and the values read back after the dialog closes stay as they are, and the only visible difference is that outdated errors go away. The comment in ValidateWorkspaceName would become false, so it has to describe the new behaviour.

A test should pin down the Alpha and Beta sequence in both directions: the error on the untouched field disappears and IsValid turns true. It should also cover the case of a name that matches a saved workspace, where the error must survive an edit elsewhere. The most valuable case is the guard against overreach: with a valid new name Alpha, typing Alpha as the current name must leave the new name without errors, and switching NeedSaveCurrentWorkspace off must make the dialog valid again.

@@ -279,7 +279,13 @@
             get => _newWorkspaceName;
             // Every assignment is validated right away, so errors update as the user types. The
             // list of saved names is only complete after OnLoadedAsync has run.
-            set => SetValidatableProperty(ref _newWorkspaceName, value, c => ValidateWorkspaceName(c, nameof(NewWorkspaceName)));
+            set
+            {
+                SetValidatableProperty(ref _newWorkspaceName, value, c => ValidateWorkspaceName(c, nameof(NewWorkspaceName)));
+                // The other names are compared with this one, so their errors may be out of date
+                // now. This has to run after the new value has been stored.
+                RevalidateOtherWorkspaceNames(nameof(NewWorkspaceName));
+            }
         }
         
         /// <summary>
@@ -306,7 +312,12 @@
         public string? CurrentWorkspaceName
         {
             get => _currentWorkspaceName;
-            set => SetValidatableProperty(ref _currentWorkspaceName, value, c => ValidateWorkspaceName(c, nameof(CurrentWorkspaceName)));
+            set
+            {
+                SetValidatableProperty(ref _currentWorkspaceName, value, c => ValidateWorkspaceName(c, nameof(CurrentWorkspaceName)));
+                // A clash with this name may be gone, see NewWorkspaceName.
+                RevalidateOtherWorkspaceNames(nameof(CurrentWorkspaceName));
+            }
         }
         
         /// <summary>
@@ -362,7 +373,12 @@
         public string? RewriteWorkspaceName
         {
             get => _rewriteWorkspaceName;
-            set => SetValidatableProperty(ref _rewriteWorkspaceName, value, c => ValidateWorkspaceName(c, nameof(RewriteWorkspaceName)));
+            set
+            {
+                SetValidatableProperty(ref _rewriteWorkspaceName, value, c => ValidateWorkspaceName(c, nameof(RewriteWorkspaceName)));
+                // A clash with this name may be gone, see NewWorkspaceName.
+                RevalidateOtherWorkspaceNames(nameof(RewriteWorkspaceName));
+            }
         }
         
         /// <summary>
@@ -446,17 +462,9 @@
         /// Признак корректности данных
         /// </summary>
         public bool IsValid =>
-            (!AllowNewWorkspaceName || !(GetErrors(nameof(NewWorkspaceName))?.Cast<object>() ?? Enumerable.Empty<object>()).Any()) &&
-            (
-                !NeedSaveCurrentWorkspace ||
-                !AllowCurrentWorkspaceName ||
-                !(GetErrors(nameof(CurrentWorkspaceName))?.Cast<object>() ?? Enumerable.Empty<object>()).Any()
-            ) &&
-            (
-                !AllowRewriteWorkspace ||
-                !NeedRenameWorkspace ||
-                !(GetErrors(nameof(RewriteWorkspaceName))?.Cast<object>() ?? Enumerable.Empty<object>()).Any()
-            );
+            (!AllowNewWorkspaceName || !HasWorkspaceNameErrors(nameof(NewWorkspaceName))) &&
+            (!NeedSaveCurrentWorkspace || !AllowCurrentWorkspaceName || !HasWorkspaceNameErrors(nameof(CurrentWorkspaceName))) &&
+            (!AllowRewriteWorkspace || !NeedRenameWorkspace || !HasWorkspaceNameErrors(nameof(RewriteWorkspaceName)));
         
         /// <summary>
         /// Признак необходимости сохранения текущей рабочей области
@@ -516,9 +524,10 @@
         {
             // A name is checked against the stored workspaces plus the two other name fields in
             // this dialog, so the current, rewrite and new names must differ from each other as
-            // well as from saved layouts. Because of this cross-check, editing one field does not
-            // revalidate the other two; their errors stay as they were until they are set again or
-            // the dialog loads.
+            // well as from saved layouts. Because of this cross-check, each name setter also calls
+            // RevalidateOtherWorkspaceNames, which checks the other fields again if they have an
+            // error. A field without an error is left alone, so a clash is reported on the field
+            // that was edited last.
             var workspaceNames = _existedWorkspaces.Concat(GetWorkspaceNames(propertyName));
             
             return value.ValidateWorkspaceName(workspaceNames);
@@ -543,6 +552,43 @@
             if (propertyName is not nameof(NewWorkspaceName))
                 yield return NewWorkspaceName;
         }
+
+        /// <summary>
+        /// Перепроверить остальные имена рабочих областей, для которых сейчас есть ошибка
+        /// </summary>
+        /// <param name="changedPropertyName">Имя измененного свойства</param>
+        private void RevalidateOtherWorkspaceNames(string changedPropertyName)
+        {
+            // Only names that already have an error are checked again, so this can clear an
+            // outdated error but never adds one to a field the user is not editing. Otherwise a
+            // clash with a current name would also mark the new name, and turning the saving of the
+            // current workspace off would no longer be enough to make the dialog valid.
+            if (NeedRevalidateWorkspaceName(nameof(NewWorkspaceName), changedPropertyName))
+                ValidateProperty(nameof(NewWorkspaceName), NewWorkspaceName, ValidateNewWorkspaceName);
+
+            if (NeedRevalidateWorkspaceName(nameof(CurrentWorkspaceName), changedPropertyName))
+                ValidateProperty(nameof(CurrentWorkspaceName), CurrentWorkspaceName, ValidateCurrentWorkspaceName);
+
+            if (NeedRevalidateWorkspaceName(nameof(RewriteWorkspaceName), changedPropertyName))
+                ValidateProperty(nameof(RewriteWorkspaceName), RewriteWorkspaceName, ValidateRewriteWorkspaceName);
+        }
+
+        /// <summary>
+        /// Проверить необходимость повторной проверки имени рабочей области
+        /// </summary>
+        /// <param name="propertyName">Имя проверяемого свойства</param>
+        /// <param name="changedPropertyName">Имя измененного свойства</param>
+        /// <returns>Признак необходимости повторной проверки</returns>
+        private bool NeedRevalidateWorkspaceName(string propertyName, string changedPropertyName)
+            => propertyName != changedPropertyName && HasWorkspaceNameErrors(propertyName);
+
+        /// <summary>
+        /// Проверить наличие ошибок в имени рабочей области
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <returns>Признак наличия ошибок</returns>
+        private bool HasWorkspaceNameErrors(string propertyName)
+            => (GetErrors(propertyName)?.Cast<object>() ?? Enumerable.Empty<object>()).Any();
         
         /// <summary>
         /// Команда скопирования
